The replace-gamble controller says the same things over and over. MoveToDiscards and DeleteTopCard are nearly the same method: each checks that exactly one card is present, builds the same two-waypoint lift-and-move path and puts the reused slot object back at its start position. Only the destination and the bookkeeping after the move differ. Every other method also fetches the card controller from the slot object again and again. I want this tidied so that each step is written once and the two play paths show only where they differ. The game must behave exactly as it does now, including the odd cases when the count is not one.

MoveToDiscards and DeleteTopCard are the obvious duplication. Both start with the same guard: if cardCount != 1, call Debug.Break() and then carry on with slot 0 anyway. Both take cards[0] as cardToPlay. Both build a List<Vector3> with two waypoints. The first keeps the card's x and z and sets height 20f. The second is a position read from another pile. Both yield on StartCoroutine of the ObjectAnimator's MoveTo. Both finish with the same three lines that switch the slot object on, put it back at the animator's startPosition and switch it off again. The only real differences are the destination (discards' cards[14] against freeAgentDeck's cards[0]) and what happens between the move and the reset.

The rest of the file has a smaller but constant repetition. Almost every method reaches the slot's card controller through cards[i].GetComponent<ReplaceGambleCardController>(), often two or three times in a row on the same slot. This happens in GetTopCardId, CopyToZoom, Show, AddCard, DeleteAllCards and Awake. CopyToZoom also fetches the ZoomPanel component twice. The repetition makes the methods harder to read than their logic needs.

My plan is to write each shared step once as a small private helper. Slot(index) returns the card controller of a slot. SingleCardToPlay() holds the cardCount != 1 guard with its Debug.Break() and returns Slot(0). LiftAndMoveTo(card, destination) builds the two-waypoint path. ResetToStartPosition(card) holds the SetActive/startPosition/SetActive sequence. After that, both play methods read as: take the single card, move it to a destination, do their own bookkeeping, reset the slot object.

LiftAndMoveTo is deliberately not an iterator. It builds the list and returns the IEnumerator that the animator's MoveTo produces, so the callers still write yield return StartCoroutine(...) on exactly the same enumerator as today. If I made it an iterator that yields on a nested StartCoroutine, every move would add a layer of coroutine nesting. That could shift when the caller resumes. Returning the animator's enumerator keeps the timing as it is. MoveTo is already passed straight to StartCoroutine, so it probably returns IEnumerator, which is the return type I give the helper. As today, both waypoints are worked out at call time, before the move starts. The lifted waypoint uses card.transform.position, which is the same transform as the gameObject.transform the present lines read.

One alternative would be a single shared method with a callback for the part after the move. I do not take it. The bookkeeping in the two methods differs in more than the destination pile. MoveToDiscards adds the id to the discards with AddCard(cardToPlay.cardId, true) and hides slot 0. It does not clear the id. DeleteTopCard hides and clears cards[cardCount - 1], not cards[0]. If I folded these into one body with a delegate, the edge cases would be harder to see than they are now. Keeping the two methods and having them call helpers for the identical parts makes the difference plain.

The difference between cards[0] and cards[cardCount - 1] matters in the odd case. Suppose cardCount is 2 when DeleteTopCard runs. Today the editor pauses, then slot 0 is animated to the free agent deck. Slot 1 is then hidden and its cardId set to 0, cardCount drops to 1, and slot 0's object is reset and switched off. I keep that exact sequence. The hide-and-clear still goes through Slot(cardCount - 1), and only the animated card goes through SingleCardToPlay(). The existing comment, which says that with cardCount 1 this is slot 0, stays true.

In MoveToDiscards the hide step is written cards[0].GetComponent<ReplaceGambleCardController>().HideCard(). That is the very object cardToPlay already holds, so cardToPlay.HideCard() is the same call. The DiscardsController is fetched twice today, once for the destination and once for AddCard after the move. I fetch it once into a local before the move and use it for both. It is the same component on the same object, so nothing changes.

Here is an example with cardCount 1 and slot 0 holding cardId 42 at position (-15, 0, 3) before MoveToDiscards. Today the path is (-15, 20, 3) and then discards' cards[14] position. After the move, the discards receive 42 face up, slot 0 is hidden, cardCount becomes 0, and the object returns to its startPosition inactive. Under the new lines the list holds the same two points, it is handed to the same MoveTo, and the discards get 42 through the same AddCard call. The hide, the decrement and the reset follow in the same order.

Now DeleteTopCard with cardCount 1 and slot 0 holding 42. Today the card travels to (x, 20, z) and then to the free agent deck's cards[0] position. Slot 0 is then hidden and its id set to 0, cardCount becomes 0, and the object is reset. The new lines give the same waypoints, the same hide and clear on Slot(0), since cardCount - 1 is 0, and the same reset.

In the other methods I only swap in Slot(i) and, where one slot's controller is used more than once, keep it in a local. GetTopCardId still reads slot cardCount - 1 when cardCount > 0 and returns 0 otherwise. AddCard still fills Slot(cardCount) and only raises cardCount after the face is shown. DeleteAllCards still walks from cardCount - 1 down to 0, hiding each slot and clearing its id. Awake still hides every slot in cards, not only the counted ones. In CopyToZoom I fetch the ZoomPanel once, clear it, then add each active slot's id with the face-up flag from display == DisplayType.Face. In Show the loop keeps its structure: active slots get ShowFace(false) through the game controller's StartCoroutine when showFaceUp is set, and ShowBack() otherwise.

In Show the local is declared inside the loop body of an iterator method. That is allowed in C#. Its value is read only in the iteration that set it, so a yield in the middle of the loop does not let a stale value leak into the next slot.

The comments need attention. The one explaining the two-waypoint path moves onto LiftAndMoveTo, and I reword it to speak of a destination instead of naming discards' slot 14. MoveToDiscards keeps a shorter note that its destination is slot 14. The note about pausing the editor and continuing with slot 0 moves onto SingleCardToPlay. The note about reused slot objects moves onto ResetToStartPosition. The note that the card reaches the discards only after landing stays in MoveToDiscards, where that ordering lives. The stray double semicolons after the destination assignments disappear with those lines.

No public member changes. GetTopCardId, MoveToDiscards, DeleteTopCard, CopyToZoom, Show, AddCard and DeleteAllCards keep their signatures, and cards, cardCount and maxReplaceGambleSize stay public. The free agent deck's DealToReplaceGamble calls AddCard(id, true, true) through the game controller's StartCoroutine, and the scene setup reads maxReplaceGambleSize. Both keep working unchanged. The new helpers are private.

A test should pin down the four cases worked through above. For MoveToDiscards from one card: the discards receive that id, cardCount ends at 0, and the slot object ends inactive at its start position. For DeleteTopCard from one card: the slot's id ends at 0. For DeleteTopCard reached with cardCount 2: slot 0 is the one animated and reset, while slot 1 is the one hidden and cleared. Finally, CopyToZoom passes the same ids and face flags as before, for a mix of active and inactive slots.

@@ -26,86 +26,97 @@
         int cardId = 0;
         if (cardCount > 0)
         {
-            cardId = cards[cardCount - 1].GetComponent<ReplaceGambleCardController>().cardId;
+            cardId = Slot(cardCount - 1).cardId;
         }
         return cardId;
     }
 
-    public IEnumerator MoveToDiscards()
+    private ReplaceGambleCardController Slot(int index)
     {
-        // Expects exactly one card; otherwise the editor is paused, and the method then still
-        // continues with slot 0.
+        return cards[index].GetComponent<ReplaceGambleCardController>();
+    }
+
+    // Expects exactly one card; otherwise the editor is paused, and play then still continues
+    // with slot 0.
+    private ReplaceGambleCardController SingleCardToPlay()
+    {
         if (cardCount != 1)
         {
             Debug.Break();
         }
+        return Slot(0);
+    }
+
+    // The path has two waypoints: the card is first raised to height 20 above where it lies,
+    // then moved to destination. Both are taken when this is called, before the move starts.
+    private IEnumerator LiftAndMoveTo(ReplaceGambleCardController card, Vector3 destination)
+    {
+        List<Vector3> destPositions = new List<Vector3>();
+        destPositions.Add(new Vector3(card.transform.position.x, 20f, card.transform.position.z));
+        destPositions.Add(destination);
+        return card.GetComponent<ObjectAnimator>().MoveTo(destPositions, null);
+    }
+
+    // Slot objects are reused, so the card is put back at the animator's start position and
+    // left inactive for the next AddCard.
+    private void ResetToStartPosition(ReplaceGambleCardController card)
+    {
+        card.gameObject.SetActive(true);
+        card.transform.position = card.GetComponent<ObjectAnimator>().startPosition;
+        card.gameObject.SetActive(false);
+    }
+
+    public IEnumerator MoveToDiscards()
+    {
         #region Card to be played starts here
-        ReplaceGambleCardController cardToPlay = cards[0].GetComponent<ReplaceGambleCardController>();
+        ReplaceGambleCardController cardToPlay = SingleCardToPlay();
         #endregion
         #region Card animation
-        List<Vector3> destPositions = new List<Vector3>();
-        // The path has two waypoints: the card is first raised to height 20 above where it lies,
-        // then moved to the position of the discards' slot 14.
-        Vector3 position = new Vector3(cardToPlay.gameObject.transform.position.x, 20f, cardToPlay.gameObject.transform.position.z);
-        destPositions.Add(position);
-        position = discards.GetComponent<DiscardsController>().cards[14].transform.position; ;
-        destPositions.Add(position);
-        yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions, null));
+        DiscardsController discardsController = discards.GetComponent<DiscardsController>();
+        // The destination is the position of the discards' slot 14.
+        yield return StartCoroutine(LiftAndMoveTo(cardToPlay, discardsController.cards[14].transform.position));
         // The card is added to the discards only after the move has finished, so it does not
         // appear there mid-flight.
-        discards.GetComponent<DiscardsController>().AddCard(cardToPlay.cardId, true);
-        cards[0].GetComponent<ReplaceGambleCardController>().HideCard();
+        discardsController.AddCard(cardToPlay.cardId, true);
+        cardToPlay.HideCard();
         cardCount--;
         #endregion
         #region Hide now that card has moved to discards
-        // Slot objects are reused, so the card is put back at the animator's start position and
-        // left inactive for the next AddCard.
-        cardToPlay.gameObject.SetActive(true);
-        cardToPlay.transform.position = cardToPlay.GetComponent<ObjectAnimator>().startPosition;
-        cardToPlay.gameObject.SetActive(false);
+        ResetToStartPosition(cardToPlay);
         #endregion
     }
 
     public IEnumerator DeleteTopCard()
     {
-        if (cardCount != 1)
-        {
-            Debug.Break();
-        }
         #region Card to be played starts here
-        ReplaceGambleCardController cardToPlay = cards[0].GetComponent<ReplaceGambleCardController>();
+        ReplaceGambleCardController cardToPlay = SingleCardToPlay();
         #endregion
         #region Card animation
-        List<Vector3> destPositions = new List<Vector3>();
-        Vector3 position = new Vector3(cardToPlay.gameObject.transform.position.x, 20f, cardToPlay.gameObject.transform.position.z);
-        destPositions.Add(position);
-        position = freeAgentDeck.GetComponent<FreeAgentDeckController>().cards[0].transform.position; ;
-        destPositions.Add(position);
-        yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions, null));
+        yield return StartCoroutine(LiftAndMoveTo(cardToPlay, freeAgentDeck.GetComponent<FreeAgentDeckController>().cards[0].transform.position));
         // With cardCount 1 this is slot 0, the card just animated; its id is cleared instead of
         // being passed on to another pile.
-        cards[cardCount - 1].GetComponent<ReplaceGambleCardController>().HideCard();
-        cards[cardCount - 1].GetComponent<ReplaceGambleCardController>().cardId = 0;
+        ReplaceGambleCardController topCard = Slot(cardCount - 1);
+        topCard.HideCard();
+        topCard.cardId = 0;
         cardCount--;
         #endregion
         #region Hide now that card has moved to the free agent deck
-        cardToPlay.gameObject.SetActive(true);
-        cardToPlay.transform.position = cardToPlay.GetComponent<ObjectAnimator>().startPosition;
-        cardToPlay.gameObject.SetActive(false);
+        ResetToStartPosition(cardToPlay);
         #endregion
     }
 
     public void CopyToZoom()
     {
-        zoom.GetComponent<ZoomPanel>().DeleteAllCards();
+        ZoomPanel zoomPanel = zoom.GetComponent<ZoomPanel>();
+        zoomPanel.DeleteAllCards();
         // Only active slots are copied, and the zoom panel gets a face-up flag only for slots
         // whose display is Face.
         for (int i = 0; i < ReplaceGambleController.maxReplaceGambleSize; i++)
         {
-            if (cards[i].GetComponent<ReplaceGambleCardController>().isActiveAndEnabled)
+            ReplaceGambleCardController card = Slot(i);
+            if (card.isActiveAndEnabled)
             {
-                zoom.GetComponent<ZoomPanel>().AddCard(cards[i].GetComponent<ReplaceGambleCardController>().cardId,
-                    cards[i].GetComponent<ReplaceGambleCardController>().display == ReplaceGambleCardController.DisplayType.Face);
+                zoomPanel.AddCard(card.cardId, card.display == ReplaceGambleCardController.DisplayType.Face);
             }
         }
     }
@@ -114,17 +125,18 @@
     {
         for (int i = 0; i < ReplaceGambleController.maxReplaceGambleSize; i++)
         {
-            if (cards[i].GetComponent<ReplaceGambleCardController>().isActiveAndEnabled)
+            ReplaceGambleCardController card = Slot(i);
+            if (card.isActiveAndEnabled)
             {
                 if (showFaceUp)
                 {
                     // Each face is shown without animation, so every awaited ShowFace completes at
                     // once; inactive slots are skipped.
-                    yield return gameController.GetComponent<GameControlScript>().StartCoroutine(cards[i].GetComponent<ReplaceGambleCardController>().ShowFace(false));
+                    yield return gameController.GetComponent<GameControlScript>().StartCoroutine(card.ShowFace(false));
                 }
                 else
                 {
-                    cards[i].GetComponent<ReplaceGambleCardController>().ShowBack();
+                    card.ShowBack();
                 }
             }
         }
@@ -134,7 +146,7 @@
     /// </summary>
     public IEnumerator AddCard(int cardId, bool showFaceUp, bool animate)
     {
-        ReplaceGambleCardController newCard = cards[cardCount].GetComponent<ReplaceGambleCardController>();
+        ReplaceGambleCardController newCard = Slot(cardCount);
         newCard.cardId = cardId;
         if (showFaceUp)
         {
@@ -155,8 +167,9 @@
         // is empty again.
         for (int i = cardCount - 1; i >= 0; i--)
         {
-            cards[i].GetComponent<ReplaceGambleCardController>().HideCard();
-            cards[i].GetComponent<ReplaceGambleCardController>().cardId = 0;
+            ReplaceGambleCardController card = Slot(i);
+            card.HideCard();
+            card.cardId = 0;
         }
         cardCount = 0;
     }
@@ -166,7 +179,7 @@
         // All slots are hidden at load, not only those counted by cardCount.
         for (int i = 0; i < cards.Length; i++)
         {
-            cards[i].GetComponent<ReplaceGambleCardController>().HideCard();
+            Slot(i).HideCard();
         }
     }
     // Start is called before the first frame update
